Preloading a character's frame data is all or nothing today: the call goes through every frame of every animation before it returns, so a loading screen gets no chance to redraw and cannot tell how far the work has come.

Please offer a way to spread the same preload over several engine updates, with the caller choosing how many frames to handle per update and able to read the progress from 0 to 1. If the animations are sorted again halfway, the unfinished pass should stop and progress should go back to zero. The existing one-call preload must keep behaving as it does.

CollectPreloadAsset is a plain nested loop. It takes each child as an fcFrameAnim, goes through the lists in p_dicFrameDatas.Values, and calls CollectPreloadAsset on every fcFrameBase it meets. Control returns to the caller only when the last frame is handled. Nothing is counted along the way, so even a caller that wanted to show progress would have nothing to read.

How costly one frame's CollectPreloadAsset is depends on the frame types, which I still have to check. It probably registers or loads effects and similar assets. The shape of the loop is a limitation either way, because the work grows with the number of animations and frames and all of it lands in one engine update. The stage manager calls this method directly after LoadCharacterFrame, and that is the sort of moment when a loading screen is likely to be up.

Unity's natural tool here is a coroutine, so I want a second public method, CollectPreloadAssetStep, that returns an IEnumerator and takes the number of frames per step. Turning the existing method into an iterator is out of the question: the stage manager and the data editor call it as an ordinary statement, and such a call would still compile but do nothing, since an iterator body only runs when someone advances it. The one-call method therefore stays void and stays complete in itself.

I do not want two copies of the nested walk. I turn the present loop body into a private iterator, _EachFrame, which yields each frame where the loop now calls CollectPreloadAsset on it. The one-call method then loops over _EachFrame and makes the call itself. Because the iterator is lazy, each frame is still handled before the next one is fetched, so the order is the same, and a failure partway still leaves the earlier frames handled, just as now.

The stepped pass needs something different. Between two steps other code runs, and if CollectFrameSort rebuilds the tables in that gap, an open foreach over a dictionary or list would probably throw when it resumes. So the stepped pass copies the frames into a list at its start. That copy also supplies the total, which is exactly what progress needs, and walking the tables once without doing the preload work should be cheap by comparison.

A copy alone would let a pass carry on with frames from before a new sort, and its progress would describe tables that no longer exist. I keep the current list in a field, _preloadFrames, and have CollectFrameSort set it to null. After each yield the pass compares the field with its own list and ends if they differ. The same comparison covers a second stepped pass started on the same character: the newer one takes over the field, and the older one stops at its next resume instead of both writing the same counter. The header says that _Clone runs the sort on every clone, so a clone starts with no pass in progress even if the fields happened to be copied over.

Take a character with ten frames and a step of four. Today the one call handles all ten and returns. Under the stepped method the first advance handles four and yields with progress at 0.4, the second handles four more and yields at 0.8, and the third handles the last two and finishes at 1. With eight frames and the same step, the pass yields once at 0.5 and then finishes at 1. The yield sits before a frame rather than after it, so no empty update is spent at the end.

Some edge values need a decision. A step of zero or less has no useful meaning, and zero would break the modulo, so Mathf.Max raises it to one. A character with no frames would divide zero by zero, so progress reads 1 for an empty list once the pass has run, and 0 while there is no list at all. A pass cut short by a sort also ends its coroutine normally, so a caller that must know whether everything was handled should look at p_preloadProgress and start again if it is below 1. The comment on the method needs to say so.

Progress belongs to the stepped pass only. I considered letting the one-call method set it too, but that would have it interfere with a stepped pass that is still running, for a number nobody can observe while the call blocks. It is also worth remembering that nothing happens until the enumerator is first advanced; StartCoroutine does that immediately, while a caller driving it by hand has to do it.

Tests should pin that both methods reach the same frames in the same order, and that ten frames with a step of four give 0.4, 0.8 and 1. They should also cover a step of zero handling one frame at a time, an empty character finishing at 1, and a sort between two steps leaving progress at 0 with no further frames handled. The last case to hold is a second stepped pass ending the first. Apart from that, the existing callers need no change.

@@ -2,8 +2,10 @@
  * Loads a character's frame data file: it checks the frame rate, turns every top-level entry into
  * an fcFrameAnim, and picks the lobby or battle JSON file name. CollectFrameSort must run before
  * CollectPreloadAsset, because the preload pass walks the per-index tables each animation builds
- * during sorting, and _Clone runs that sort on every clone.
+ * during sorting, and _Clone runs that sort on every clone. CollectPreloadAssetStep needs the same
+ * order, and sorting again ends a stepped preload that is still running.
  */
+using System.Collections;
 using System.Collections.Generic;
 using SimpleJSON;
 using UnityEngine;
@@ -21,11 +23,27 @@
 {
     public float p_frameRate { get { return _frameRate; } }
     public bool p_is_lobby { set { _is_lobby = value; } }
+    // Progress of the stepped preload from 0 to 1; CollectPreloadAsset does not touch it.
+    public float p_preloadProgress
+    {
+        get
+        {
+            if (_preloadFrames == null)
+                return 0f;
+            if (_preloadFrames.Count == 0)
+                return 1f;
+
+            return (float)_preloadDone / _preloadFrames.Count;
+        }
+    }
     public fcFrameCharacter()
     { }
 
     float _frameRate = 30f;
     bool _is_lobby = false;
+    // Frames of the latest stepped preload; null when none has run since the last sort.
+    List<fcFrameBase> _preloadFrames = null;
+    int _preloadDone = 0;
 
     protected override bool _LoadJson(JSONNode jsonNode)
     {
@@ -55,6 +73,10 @@
 
     public void CollectFrameSort()
     {
+        // The tables are rebuilt, so a stepped preload over the old ones must not go on.
+        _preloadFrames = null;
+        _preloadDone = 0;
+
         foreach (fcFrameEdit frameEdit in p_lstChilds)
         {
             fcFrameAnim animFrame = frameEdit as fcFrameAnim;
@@ -64,6 +86,38 @@
 
     public void CollectPreloadAsset()
     {
+        foreach (fcFrameBase frame in _EachFrame())
+        {
+            frame.CollectPreloadAsset();
+        }
+    }
+
+    // Coroutine form of CollectPreloadAsset: handles framesPerStep frames, then waits for the next
+    // update. It ends early if the animations are sorted again or another stepped preload starts;
+    // after a sort p_preloadProgress is back at 0 and the caller has to start over.
+    public IEnumerator CollectPreloadAssetStep(int framesPerStep)
+    {
+        int step = Mathf.Max(1, framesPerStep);
+        List<fcFrameBase> frames = new List<fcFrameBase>(_EachFrame());
+        _preloadFrames = frames;
+        _preloadDone = 0;
+
+        for (int i = 0; i < frames.Count; i++)
+        {
+            if (i > 0 && i % step == 0)
+            {
+                yield return null;
+                if (_preloadFrames != frames)
+                    yield break;
+            }
+
+            frames[i].CollectPreloadAsset();
+            _preloadDone = i + 1;
+        }
+    }
+
+    IEnumerable<fcFrameBase> _EachFrame()
+    {
         // 각각의 animation 뒤집어서 attack 들을 참조
         foreach (fcFrameEdit frameEdit in p_lstChilds)
         {
@@ -72,7 +126,7 @@
             {
                 foreach (fcFrameBase frame in frames)
                 {
-                    frame.CollectPreloadAsset();
+                    yield return frame;
                 }
             }
         }
